When the tutorial starts, the player is placed 0.1 units above the floor's first start dummy and then turned toward the look object with a plain LookAt on that object's position. The player therefore pitches up or down whenever the look object is not at exactly the lifted height, which is nearly always, so the model begins the tutorial leaning. The player should face the look object only horizontally and stay upright. If the look object stands straight above the start point, the player should keep the rotation it already has.

The character callback takes the first entry of the floor's m_UniSplineInformation and moves the player to the start door dummy's position with y raised by 0.1f. It then calls PlayerObj.transform.LookAt on the position of m_PlayerAtStartPointLookObj. LookAt points the forward axis straight at the target point in all three dimensions. It yaws and also pitches the transform so that forward runs along the full vector from the player to the look object.

That is the wrong rotation for a character standing on a floor. The 0.1f lift already puts the player above the level the designer placed the markers at. So even if the look object sits at the same height as the start dummy, the forward vector points slightly down. If the look object sits on anything raised, the tilt gets larger. The look object only marks which way the player faces at the start. Its height carries no meaning for the player's pitch.

Two examples. Take the start dummy at (0,0,0), so the player is at (0,0.1,0), and the look object at (0,0,5). LookAt aims along (0,-0.1,5), a downward pitch of atan(0.1/5), roughly 1.1 degrees. Now put the look object at (3,2,4). The vector becomes (3,1.9,4), and the player leans back about 20.8 degrees, by atan(1.9/5). With the fix the first case aims along (0,0,5) with no pitch. The second aims along (3,0,4), a yaw of about 36.9 degrees with no pitch. The model stays upright in both.

The code offers other options. I could drop the 0.1f lift, or move it after the LookAt so the player looks from the dummy's own height. That only removes the tilt when the look object is exactly level with the dummy, and it brings back the reason the lift is probably there. I could also copy the player's y into the look position before calling LookAt. That is close, but it gives no control over the case where the target is directly above the player. It also hides the intent in a single line. The clearer choice is to compute the direction, flatten its y to zero and set the rotation with Quaternion.LookRotation and Vector3.up. That is plain UnityEngine and the file already uses that namespace.

The edge case is a look object with no horizontal offset from the player, that is, directly above or below, or at the same spot. The flattened direction is then zero or almost zero, and LookRotation on a zero vector gives no usable facing. For that case I keep the player's current rotation, which is what the prefab came in with, rather than snapping to an arbitrary one. The cutoff is a small constant on the horizontal distance, 0.001 units, and is compared by squared magnitude so no square root is needed. It sits beside the other private field so it is easy to find.

The facing logic goes into a small private static helper that takes a Transform and a target position. The callback then reads as "place, face, configure", and the helper has no dependence on the manager's state. The call site gets a comment saying why plain LookAt is not used. The file's header comment says the callback "turns it toward the look target", and that has to be reworded to say the turn is about the vertical axis only, or it would describe the old behaviour.

Nothing else in the callback changes. The position, the play mode, the spline, both iterators and m_BeginGoToNextWave are set as before. Tutorial_One_Start and the singleton accessors that the player controller calls stay the same. The controller probably drives rotation along the spline once the player starts moving. If so, the visible gain is at the start of the tutorial and in anything that reads the player's rotation before the first wave. Even so, an upright start is clearly what is wanted.

A test should place a start dummy and a look object at different heights, run the character callback and assert that the player's forward vector has a y of zero and points at the look object's horizontal projection. It should repeat the first example to show the 0.1 lift alone no longer pitches the player. A second case should put the look object directly above the start point and assert the player's rotation equals the one it had before the callback.

@@ -1,8 +1,9 @@
 /*
  * Sets up the tutorial scene as a singleton that creates itself on demand. Start loads the
  * tutorial floor asynchronously, and its callback then loads the model of the player's role. That
- * second callback places the player at the floor's first start point, turns it toward the look
- * target and sets the play mode to Tutorial. It also gives the player the first spline with two
+ * second callback places the player at the floor's first start point, turns it about the
+ * vertical axis toward the look target so it stays upright, and sets the play mode to Tutorial.
+ * It also gives the player the first spline with two
  * iterators and sets the flag to go to the next wave.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
 	}
 
 	private GameObject m_NowFloorObj = null;
+
+	// Horizontal distance below which the start look target gives no usable facing, for example
+	// when it stands straight above the start point.
+	private const float c_MinLookDistance = 0.001f;
 	
 	private void LoadingSceneCallBack(GameObject _Panel)
 	{
@@ -67,7 +72,10 @@
 		
 		PlayerObj.transform.position = startPos;
 		
-		PlayerObj.transform.LookAt(floorScript.m_UniSplineInformation[0].m_PlayerAtStartPointLookObj.transform.position);
+		// Turns the player only around the vertical axis. A plain LookAt on the target position
+		// would pitch the model whenever the target is not at exactly the lifted height.
+		FaceTowardsOnGround(PlayerObj.transform , 
+		                    floorScript.m_UniSplineInformation[0].m_PlayerAtStartPointLookObj.transform.position);
 		
 		playerScript.m_NowPlayMode = "Tutorial";
 		
@@ -83,6 +91,21 @@
 		CSPlayerControllerScript.Instance.m_BeginGoToNextWave = true;
 	}
 
+	// Rotates _Target around the world up axis so that its forward points at _LookPos on the
+	// horizontal plane. If _LookPos has no horizontal offset from _Target, the rotation is kept.
+	private static void FaceTowardsOnGround(Transform _Target , Vector3 _LookPos)
+	{
+		Vector3 dir = _LookPos - _Target.position;
+		dir.y = 0.0f;
+
+		if(dir.sqrMagnitude < c_MinLookDistance * c_MinLookDistance)
+		{
+			return;
+		}
+
+		_Target.rotation = Quaternion.LookRotation(dir , Vector3.up);
+	}
+
 	public void Tutorial_One_Start()
 	{
 
